Repeated or partly invalid property changes on a contact can leave stale content in what gets queued. If a property is set and later cleared, or cleared and later set, the queued contact carries both the value and the null, so the latest request is not reliably the one applied. If one value in a request cannot be set, the call fails, yet the entries before it stay behind and go out with the next successful update. The latest request for each property should win. A request containing an unsettable value should change nothing, and a value for an unknown property should raise an argument error naming that property.

UpdateProperties works on one long-lived object, objectToUpdate, and queues a deep copy of it at the end of every call. Whatever an earlier call leaves on that object is therefore part of the next snapshot. That accumulation is intended, since several calls should add up to one update, but it only works if each property has a single state at any time. The present loop does not keep it that way.

A non-null value goes onto the typed property through its descriptor. A null goes into AdditionalData under the camelCase name, and the typed property is left alone. These are two separate stores, and neither branch tidies up the other. propertiesToBeUpdated does follow the latest request, because it is a plain assignment by name, so the record of changes and the object that is copied can disagree.

Take a first call with JobTitle set to "Engineer" and a second with JobTitle set to null. Under the present lines, objectToUpdate ends with JobTitle still "Engineer" and AdditionalData["jobTitle"] equal to null, while propertiesToBeUpdated says null. In the other order the object ends in the same contradictory state, while the record says "Engineer". Serialised, that probably gives the same JSON name twice, and which one counts depends on the writer and the server. With the new lines, the first order ends with a null typed property plus the null entry, and the second with "Engineer" and no entry in AdditionalData.

The second leftover comes from failure. The loop applies entries as it reaches them, so with DisplayName "Ada" followed by JobTitle 42, DisplayName is already on the object and in propertiesToBeUpdated when the integer is refused for a string property. The exception leaves before the action is queued, which looks safe, but the next valid call copies an object that still holds "Ada". A caller who treated the failed call as rejected would then send part of it anyway. The current context, if there is one, has also been told about that change.

For the contradiction, I make each branch clear the other store. The value branch removes the camelCase key from AdditionalData after setting the property. The null branch resets the typed property if it holds something, then writes the null entry as before. I considered building a fresh OrgContact on each call from propertiesToBeUpdated, which would rule out conflicts by construction. But objectToUpdate is probably reachable from outside this method, and replacing it would drop anything placed on it directly. Clearing the counterpart is narrower and keeps the same instance.

For the failure case, I check the whole request before touching any state. Rather than writing my own type comparison, I assign each non-null value to a scratch OrgContact through the same descriptor that the real loop uses. Whatever SetValue accepts today, including any conversion reflection allows, is still accepted, and whatever it refuses is refused with the same exception, only earlier. A hand-written check on PropertyType would risk turning away values that currently work. Undoing a half-applied loop would be worse, because change info already handed to the context would need retracting too.

An unknown name with a non-null value deserves its own message. Today the descriptor lookup yields null and the call dies with a NullReferenceException that says nothing about the cause. The check now throws an ArgumentException containing the key as the caller wrote it. That is a visible change of exception type, and I think it is the right one for bad input. It assumes the name lookup passes unknown names through; if it throws by itself, that exception still surfaces before anything is modified.

Nulls need care. At present a null for a name without a descriptor does not fail; it just lands in AdditionalData. I keep that, so the check skips null values and the reset in the null branch uses a null-conditional call on the descriptor. The reset also runs only when a value is present, so a property that was never set sees no extra assignment. An empty dictionary still passes through both loops and queues a snapshot, as the existing comment says.

One detail still has to be checked: after a reset, the model's own change tracking may write a null for the property as well as the one in AdditionalData. Both would say the same thing, so the contradiction is gone either way, but I would look at the serialised body once. Code that makes another management object from a ContactManagement takes only its tenantId and UPN, so it is unaffected.

Tests should pin down both orders of setting and clearing JobTitle, asserting on the typed property, on AdditionalData and on propertiesToBeUpdated. Another should send a good entry followed by 42 for JobTitle, expect an exception, and confirm that objectToUpdate and propertiesToBeUpdated are as they were; a following valid call should then carry only its own property. An unknown key should give an ArgumentException mentioning that key when its value is non-null, and no error from the descriptor handling when it is null.

@@ -4,6 +4,8 @@
  * and DeleteContact store a payload in actionToExecute and register sequence ids in
  * actionSequenceIdLink under the same action name. Execute then runs each queued action
  * synchronously and reports success or failure for those ids to the current ManagementTaskContext.
+ * A later UpdateProperties call replaces what an earlier one asked for the same property, and a
+ * call holding a value that cannot be set is refused before any of it is applied.
  * Get reads the contact directly and returns null on any error. Equals treats two instances as
  * equal when tenant and UPN match.
  */
@@ -99,6 +101,9 @@
         /// To update the properties of a contact object
         /// </summary>
         /// <param name="toUpdate">Dictionary object contains the properties and values to be updated</param>
+        /// <exception cref="ArgumentException">
+        /// A non-null value is given for a name that is no contact property. Nothing is applied then.
+        /// </exception>
         public void UpdateProperties(Dictionary<string, object> toUpdate)
         {
             // There is no empty-input check here, so an empty dictionary still queues an
@@ -106,17 +111,30 @@
             PropertyDescriptorCollection propertyDescriptors = PropertyDescriptorCollectionCache.Get(typeof(Microsoft.Graph.Models.OrgContact));
             Dictionary<string, object> propertiesToBeRemoved = new Dictionary<string, object>();
 
+            // objectToUpdate outlives this call, so a request that fails halfway would leak its
+            // first entries into the next snapshot. The whole request is checked beforehand.
+            CheckRequestedValues(toUpdate, propertyDescriptors);
+
             foreach (var propertyToUpdate in toUpdate)
             {
                 var propertyName = ManagementObjectManager.GetPropertyName<Microsoft.Graph.Models.OrgContact>(propertyToUpdate.Key);
+                var jsonName = JsonNamingPolicy.CamelCase.ConvertName(propertyName);
 
                 // Nulls are kept under the property name as it stands and are attached to the
                 // object's additional data under the camelCase name, so the patch clears them.
-                if (propertyToUpdate.Value != null) propertyDescriptors[propertyName].SetValue(objectToUpdate, propertyToUpdate.Value);
+                // Each branch also drops what an earlier request left in the other place.
+                if (propertyToUpdate.Value != null)
+                {
+                    propertyDescriptors[propertyName].SetValue(objectToUpdate, propertyToUpdate.Value);
+                    objectToUpdate.AdditionalData.Remove(jsonName);
+                }
                 else
                 {
+                    PropertyDescriptor descriptor = propertyDescriptors[propertyName];
+                    if (descriptor?.GetValue(objectToUpdate) != null) descriptor.SetValue(objectToUpdate, null);
+
                     propertiesToBeRemoved[propertyName] = null;
-                    objectToUpdate.AdditionalData[JsonNamingPolicy.CamelCase.ConvertName(propertyName)] = null;
+                    objectToUpdate.AdditionalData[jsonName] = null;
                 }
 
                 // Every requested change, null included, is recorded; a later call overwrites an
@@ -128,11 +146,34 @@
 
             action = "UpdateProperties";
             // The deep copy fixes the patch body at this point. Because objectToUpdate accumulates
-            // across calls, each call queues a copy holding all properties set so far.
+            // across calls, each call queues a copy holding the latest request for every property
+            // set or cleared so far.
             actionToExecute[action] = objectToUpdate.DeepCopy();
             GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
 
         }
+        /// <summary>
+        /// Tries every non-null value on a scratch contact, so that a value which cannot be set
+        /// raises its error before objectToUpdate or the recorded changes are touched.
+        /// </summary>
+        private static void CheckRequestedValues(Dictionary<string, object> toUpdate, PropertyDescriptorCollection propertyDescriptors)
+        {
+            OrgContact scratchContact = new OrgContact();
+
+            foreach (var propertyToUpdate in toUpdate)
+            {
+                var propertyName = ManagementObjectManager.GetPropertyName<Microsoft.Graph.Models.OrgContact>(propertyToUpdate.Key);
+
+                // A null goes to the additional data by name and needs no matching property.
+                if (propertyToUpdate.Value == null) continue;
+
+                PropertyDescriptor descriptor = propertyDescriptors[propertyName];
+                if (descriptor == null) throw new ArgumentException($"A contact has no property '{propertyToUpdate.Key}'.", nameof(toUpdate));
+
+                descriptor.SetValue(scratchContact, propertyToUpdate.Value);
+            }
+        }
+
         /// <summary>
         /// To delete a contact
         /// </summary>
